The enemy's visual and audio feedback is written out several times in slightly different shapes. The charge bar value is computed once in the periodic display loop and again, split into two near-identical branches, in the reset. The shield ratio formula is repeated wherever armor changes. The "fire5" hit sound pair is copied into all three armor branches of the damage path, and the blink is four unrolled toggles. Each piece of feedback should be defined once, so a tweak cannot leave one copy out of step. What players see and hear must not change.

There are four kinds of repetition, and all of them concern how the enemy shows or sounds its state. The charge readout is the clearest case. DispChargeCor sends `chargeMax == 0f ? 0.95f : Mathf.Clamp01(charge / chargeMax)` to `_Charge` every 0.1 s. Reset then spells out the same decision as an if/else on `chargeMax == 0f`. Both branches of that if/else also set `_Inv` to 0, so the only real difference between them is the charge value. The comment in DispChargeCor already says the two agree ("as Reset does"). Nothing in the code enforces that, though, so a change to the fixed 0.95 or to the clamp could easily reach only one of them.

I plan to put the readout in a small private property holding the exact expression DispChargeCor uses. Both callers then read it. Reset shrinks to one `_Charge` write and one `_Inv` write inside the existing `myRenderer != null` guard. Here is why this is safe. Reset sets charge to 0 just before it writes. With chargeMax 5, the old else branch wrote `Clamp01(0 / 5)`, which is 0, and the property gives the same 0. With chargeMax 0, the old branch wrote 0.95, and so does the property. So Reset writes the same values as before, and its null guard stays where it is.

The shield ratio `(float)armor / (firstArmor * 2)` is written in two places. One is in Damage, after armor is reduced by dshield. The other is in SetShield2, after the armor is rebuilt. The summary above `armor` states this formula as the meaning of `_Ratio`, so it deserves one home. A private method that writes it to the shield material keeps the formula in one spot. Both sites already dereference `shield` at that moment, so routing them through the method does not add any new null path. For example, with firstArmor 2 and armor 4, dshield 1 leaves armor 3, and the write is 3 / 4 = 0.75 in both versions. SetShield2 always writes 1 whenever armor is above 0, because it has just set armor to firstArmor * 2.

The sound duplication sits in Damage. Each armor branch contains an `if (!silent)` block that plays "fire5" and then one more clip. That clip is "metals2" when armor absorbs the hit and "attack" in the other two branches. A private helper that takes `silent` and the second clip name captures this exactly, and the two clips keep their order. The shield-break branch is the one that needs care. It plays "shieldBreak" unconditionally, after the optional pair, and the comment says this sound plays even when silent is set. I keep that line outside the helper and directly after the helper call, so the comment stays true and the order stays fire5, attack, shieldBreak when not silent. When silent, only shieldBreak plays, as today. The four stray blank lines after the first branch go away along with its sound block.

I thought about folding the whole armor branch into one helper that also returns the damage divisor and the charge drain. That would tangle three different outcomes: the early `return true` for a non-direct break, the /3 cut, and the size-scaled drain. It would also hide the control flow that the comments describe. Pulling out only the repeated feedback keeps Damage readable and leaves its arithmetic untouched.

BlinkWork alternates `_Inv` between 1 and 2 four times with a 0.05 s wait after each, then waits another 0.15 s. A loop over four steps that writes 1 on even steps and 2 on odd steps produces the same sequence, 1, 2, 1, 2, with the same waits. The final 0.15 s wait stays a separate yield. The summary still holds: four toggles at 0.05 s plus 0.15 s make 0.35 s, and Reset still restores `_Inv` to 0.

Callers are unaffected because every new member is private and no public signature changes. The enemy manager calls Damage through DamageDelay, and the player manager calls it with `-1, 0, 8, false, true`. Those calls keep the same return values, the same HP loss and the same charge changes. Subclasses such as erd and Voltam only reach Suicide, SetShield2, ReactionWork, TurnWork and BlinkWork, and each of those keeps its signature. Voltam's `SetShield2(0)` still leaves armor at 0 and hides the shield without touching the ratio.

Two edge cases are worth checking. In the first, firstArmor is 0 while Damage runs. The absorb branch needs armor greater than dshield, and armor starts at firstArmor * 2, so it only reaches the ratio write with a positive armor. The ratio helper therefore sees exactly the same operands the inline expression saw. In the second, Reset runs before myRenderer exists. The guard still skips both writes, and the charge property does no rendering, so nothing new can throw.

A test should pin down the observable output rather than the structure. After Reset, `_Charge` should be 0.95 when chargeMax is 0 and 0 when it is positive. BlinkWork should write `_Inv` as 1, 2, 1, 2 at 0.05 s intervals. A silent shield break should play only "shieldBreak". A non-silent absorbed hit should play "fire5" and then "metals2", with `_Ratio` at 0.75 for the 4-to-3 case above. A non-silent unarmored hit should play "fire5" and then "attack".

That gives five touch points in the file: the blink, the charge display loop, Reset together with the new charge property, the armor branches in Damage, and SetShield2 with the shield and sound helpers placed just above it. Each point removes one copy of a piece of feedback.

@@ -125,14 +125,10 @@
 	/// </summary>
 	public IEnumerator BlinkWork ()
 	{
-		myRenderer.material.SetInt("_Inv", 1);
-		yield return new WaitForSeconds(0.05f);
-		myRenderer.material.SetInt("_Inv", 2);
-		yield return new WaitForSeconds(0.05f);
-		myRenderer.material.SetInt("_Inv", 1);
-		yield return new WaitForSeconds(0.05f);
-		myRenderer.material.SetInt("_Inv", 2);
-		yield return new WaitForSeconds(0.05f);
+		for (int i = 0; i < 4; i++) {
+			myRenderer.material.SetInt("_Inv", i % 2 == 0 ? 1 : 2);
+			yield return new WaitForSeconds(0.05f);
+		}
 		yield return new WaitForSeconds(0.15f);
 	}
 
@@ -226,7 +222,7 @@
 		while (true) {
 			// Runs every 0.1 s for the object's life. A chargeMax of 0 shows the fixed 0.95, as
 			// Reset does.
-			myRenderer.material.SetFloat("_Charge", chargeMax == 0f ? 0.95f : Mathf.Clamp01(charge / chargeMax));
+			myRenderer.material.SetFloat("_Charge", ChargeDisplay);
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -249,14 +245,17 @@
 	{
 		charge = 0f;
 		if (myRenderer != null) {
-			if (chargeMax == 0f) {
-				myRenderer.material.SetFloat("_Charge", 0.95f);
-				myRenderer.material.SetInt("_Inv", 0);
-			} else {
-				myRenderer.material.SetFloat("_Charge", Mathf.Clamp01(charge / chargeMax));
-				myRenderer.material.SetInt("_Inv", 0);
-			}
-		}
+			myRenderer.material.SetFloat("_Charge", ChargeDisplay);
+			myRenderer.material.SetInt("_Inv", 0);
+		}
+	}
+
+	/// <summary>
+	/// The value shown as _Charge: the fixed 0.95 when chargeMax is 0, otherwise the charge ratio
+	/// clamped to 0..1.
+	/// </summary>
+	float ChargeDisplay {
+		get { return chargeMax == 0f ? 0.95f : Mathf.Clamp01(charge / chargeMax); }
 	}
 
 	public void Charge ()
@@ -326,23 +325,13 @@
 		// using integer math, so 10 becomes 3.
 		if (armor > dshield) {
 			armor -= dshield;
-			shield.material.SetFloat("_Ratio", (float)armor / (firstArmor * 2));
+			ShowShieldRatio();
 			damage /= 3;
-			if (!silent) {
-				Sound2.PlaySE("fire5", true);
-				Sound2.PlaySE("metals2", true);
-			}
-
-
-
-
+			PlayHitSE(silent, "metals2");
 		} else if (armor > 0 && armor <= dshield) {
 			armor = 0;
 			stun = enemyTime ? 2 : 1;
-			if (!silent) {
-				Sound2.PlaySE("fire5", true);
-				Sound2.PlaySE("attack", true);
-			}
+			PlayHitSE(silent, "attack");
 			// This sound plays even when silent is set.
 			Sound2.PlaySE("shieldBreak", true);
 			charge -= 6f;
@@ -353,10 +342,7 @@
 				return true;
 			}
 		} else {
-			if (!silent) {
-				Sound2.PlaySE("fire5", true);
-				Sound2.PlaySE("attack", true);
-			}
+			PlayHitSE(silent, "attack");
 			// Unarmored hits drain less charge on larger targets. With 4 hit cells, the drain is 6
 			// / 2 = 3.
 			charge -= 6f / Mathf.Max(1f,Mathf.Sqrt(damagePoint.Length + weakPoint.Length));
@@ -373,6 +359,25 @@
 	}
 
 	/// <summary>
+	/// Plays "fire5" followed by se, unless silent is set.
+	/// </summary>
+	void PlayHitSE (bool silent, string se)
+	{
+		if (!silent) {
+			Sound2.PlaySE("fire5", true);
+			Sound2.PlaySE(se, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes armor divided by firstArmor * 2 to the shield's _Ratio.
+	/// </summary>
+	void ShowShieldRatio ()
+	{
+		shield.material.SetFloat("_Ratio", (float)armor / (firstArmor * 2));
+	}
+
+	/// <summary>
 	/// アーマー操作
 	/// </summary>
 	protected void SetShield2 (int num)
@@ -383,7 +388,7 @@
 		armor = firstArmor * 2;
 		if (armor > 0) {
 			shield.enabled = true;
-			shield.material.SetFloat("_Ratio", (float)armor / (firstArmor * 2));
+			ShowShieldRatio();
 		} else {
 			shield.enabled = false;
 		}
